Special skills can only be broken one seat at a time. The holder keeps up to four seats, but a caller that wants to end every active special skill on a character has to know the seat ids, probe each one and call the single-seat break for each. It also cannot tell whether a given break did anything, because an empty seat and a broken skill look the same. A caller should be able to break all seated skills in one call, in seat order, and learn how many were broken. It should also learn whether a single-seat break found a skill.

Today the class stores special skills in a dictionary keyed by seat id. `ResetSpeSkillByEquip` fills seat1 from the gun's `skill_id1` and clears the other three seats, since a zero id removes a seat's entry. `BreakSkillByIdx` is the only way to act on a seated skill. It returns silently when the seat has no entry. For a seated skill it switches off the skill through `baseChara.UseSpecialSkill` when the move type is `SpeSkillDefine.moveTypeSpeed`, and it always sets `isUseSkill1ToS`. The method is `void`, so a caller gets no signal either way.

The gap is on the calling side. The holder already knows which seats exist and which are filled, yet a caller that wants to end everything must list seat1 to seat4 itself. It would also need `GetSpeSkillByIdx` and a null check to find out whether a break happened, or else accept silent no-ops. The BaseChara code breaks seat1 explicitly and reads seat1 back through `GetSpeSkillByIdx`. Each new call site that wants "all seats" would copy that seat list again. The class should own both the list of seats and the walk over them.

I want three small pieces. The first is a fixed, ordered array of the four seat ids, kept as a private static readonly field. The second is a bool result from `BreakSkillByIdx`: false for an empty seat, true once a seated skill has been handled. The third is a new public method that walks the array, calls `BreakSkillByIdx` for each seat and counts the true results. I also want a plain `HasSpeSkillByIdx` query. It lets callers test a seat without fetching the data object and comparing it to null, and it makes the meaning of "occupied" explicit next to `GetSpeSkillByIdx`.

One alternative is to loop over the dictionary's keys or values directly. I am not doing that. Dictionary order is not something I want a gameplay effect to depend on. `UseSpecialSkill` reaches into the character, and I cannot rule out that it ends up touching this holder. Changing a dictionary while enumerating it would throw. Walking a fixed array of seat ids avoids both problems: the order is always seat1, seat2, seat3, seat4, and each step goes through the same guarded single-seat path. That path re-checks `ContainsKey`. Another option is to copy the break logic into the new method. That would split the speed-type rule and the flag-setting rule across two places, so the loop delegates instead.

Changing `BreakSkillByIdx` from `void` to `bool` is source-compatible for existing callers. The BaseChara call uses it as a statement (`this._specSkillCtrs.BreakSkillByIdx(SpeSkillDefine.seat1);`), which still compiles and behaves the same, with the result ignored. The internal call in `BreakSpeSkillByEquip` is also a statement, so it needs no change. The early `return;` becomes `return false;`, and a `return true;` goes after the flag assignment. The side effects and their order stay exactly as they are.

Here is the flag behaviour of the new walk. `isUseSkill1ToS` is set only from inside `BreakSkillByIdx`, and only past the empty-seat check. Breaking all seats therefore sets the flag if at least one seat was occupied, and leaves it untouched when every seat is empty. That matches what four separate calls would do today, so nothing new is invented. `BreakSpeSkillByEquip` keeps its narrow meaning: it breaks seat1 only, and only when the flag is already set.

Take a character whose gun has a non-zero `skill_id1` of speed type. After `ResetSpeSkillByEquip`, seat1 holds that skill and seats 2 to 4 have no entries. Today a caller that tries all four seats gets one `UseSpecialSkill(id, false)` call, the flag set to true, and nothing to show which call did the work. With the new method the same state gives the same single `UseSpecialSkill` call and the same flag, and the method returns 1. Calling `BreakSkillByIdx(SpeSkillDefine.seat2)` on that character now returns false and has no side effects.

Now take a gun whose `skill_id1` is 0. The reset leaves all four seats empty, because `AddSpeSkillByEquip` removes an entry for a zero id. The new walk finds nothing, calls nothing on the character, returns 0 and does not touch `isUseSkill1ToS`. `HasSpeSkillByIdx(SpeSkillDefine.seat1)` returns false, and `GetSpeSkillByIdx` still returns null as before.

A few edge cases need care. Breaking does not remove a skill from its seat, so calling the break-all twice breaks the same seats twice and returns the same count both times. That is consistent with repeated calls to `BreakSkillByIdx` today, and I will say so in the doc comment rather than change it. A skill that is not speed type still counts as broken, because the existing method sets the flag for it. The count means "seated skills handled", not "`UseSpecialSkill` calls made". If `SpeSkillDefine` ever gets more seats, the array is the one place to extend, and I will note its purpose in a comment there. I will also extend the file header so it describes the all-seat break and the reported count.

A test should check four things. With only seat1 filled, the walk returns 1, calls `UseSpecialSkill` once with the seated `skill_id` and `false` for a speed-type skill, and sets the flag. With no seats filled, it returns 0 and leaves a false flag false. `BreakSkillByIdx` returns false for an empty seat and true for a filled one. `HasSpeSkillByIdx` agrees with whether `GetSpeSkillByIdx` returns a non-null value for every seat id, before and after a reset.

@@ -2,7 +2,8 @@
  * Holds one character's special skills keyed by seat id, rebuilt from equipment and looked up by
  * seat. ResetSpeSkillByEquip fills seat1 from the gun's skill_id1 and clears the other three
  * seats, because a zero id removes a seat's entry. BreakSkillByIdx acts on a seated skill and sets
- * the character's isUseSkill1ToS flag.
+ * the character's isUseSkill1ToS flag, and reports whether the seat held a skill. BreakAllSpeSkill
+ * walks seat1 to seat4 in that order, breaks each occupied seat and returns how many it broke.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
 
     private Dictionary<int, SpecialSkillData> _specialSkill;
+
+    // Seats in the order they are walked when every seated skill is broken at once. A fixed
+    // array keeps the order stable and avoids enumerating the dictionary while skills are used.
+    private static readonly int[] _seatOrder = new int[]
+    {
+        SpeSkillDefine.seat1,
+        SpeSkillDefine.seat2,
+        SpeSkillDefine.seat3,
+        SpeSkillDefine.seat4,
+    };
     public BaseChara baseChara;
 
 
@@ -63,6 +74,14 @@
     }
 
     /// <summary>
+    /// True when a skill sits in the seat; false for an empty seat.
+    /// </summary>
+    public bool HasSpeSkillByIdx(int idx)
+    {
+        return _specialSkill.ContainsKey(idx);
+    }
+
+    /// <summary>
     /// 子弹战魂技
     /// </summary>
     public void BreakSpeSkillByEquip() 
@@ -78,11 +97,12 @@
     /// 使用战魂技
     /// </summary>
     /// <param name="seatId"></param>
-    public void BreakSkillByIdx(int seatId) 
+    /// <returns>true if a skill sat in the seat and was broken; false for an empty seat.</returns>
+    public bool BreakSkillByIdx(int seatId) 
     {
         if (!_specialSkill.ContainsKey(seatId))
         {
-            return;
+            return false;
         }
 
         SpecialSkillData skillData = _specialSkill[seatId];
@@ -93,5 +113,24 @@
             baseChara.UseSpecialSkill(skillData.skillVo.skill_id, false);
         }
         baseChara.charaData.isUseSkill1ToS = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Breaks every seated skill in seat order. Empty seats are skipped and leave nothing changed;
+    /// skills stay in their seats, so a second call breaks the same seats again.
+    /// </summary>
+    /// <returns>the number of seats that held a skill and were broken</returns>
+    public int BreakAllSpeSkill()
+    {
+        int brokenCount = 0;
+        for (int i = 0; i < _seatOrder.Length; i++)
+        {
+            if (BreakSkillByIdx(_seatOrder[i]))
+            {
+                brokenCount++;
+            }
+        }
+        return brokenCount;
     }
 }
